Opening a node in the brain row and then having the row grow loses the layout. The row grows, for example, when an effect slot fills and a spare node is added. The opened node slides back to an even slot and its sphere's close position moves with it, as if nothing were open. The focused layout also breaks when the row holds only the loop node: clicking that node fails instead of centring it. The opened node should stay centred through internal re-layouts until the row is explicitly reset. A lone node should centre on the line.

The row supports two layouts. ResetPositions spaces every node in allNodes evenly between seqNode and brainLineEnd. FindNewPositions packs the neighbours of a clicked node toward their own ends with a step of totalLength / 2 / count and puts the clicked node midway in the gap. Both write each node's target into the matching closePosition, on the effect sphere under the node or on loopSphere. Nothing remembers which layout is in force. Every path inside the class that changes the number of nodes ends by calling ResetPositions. That covers AddEffectNode with its default argument, and checkIfHighestNumEffects when it grows the row.

That is the real weakness. Judging by the check in BrainEffectSphere, a sphere probably adds a new node through AddEffectNode once its own index reaches the end of effectNodes, and that happens while it is open. The add finishes with ResetPositions, so the open node is pulled back into the even spacing and its closePosition is overwritten. Here is an example. Say the row has 3 nodes, totalLength is 12 and the middle node is clicked. FindNewPositions uses a packed step of 12 / 2 / 3 = 2. The left node goes to seqNode.x + 2, the right node to brainLineEnd.x - 2, and the clicked node to seqNode.x + 6. One more node is added. ResetPositions then spaces 4 nodes at 12 / 5 = 2.4, and the open node lands at seqNode.x + 4.8 with the newcomer squeezed in like any other.

The second weakness is in FindNewPositions itself. When the clicked node is at index 0, it centres between seqNode and rightSidePos[0], and its own comment admits it expects at least one node to the right. AddEffectNode only builds nodes in create mode, so in any other mode allNodes holds just loopNode. Clicking that node leaves rightItems at 0 and rightSidePos empty, and indexing rightSidePos[0] throws. A lone node is both first and last, and the first-item branch is tested before the last-item branch.

There are also two smaller problems in the same method. It reuses totalLength from the last ResetPositions, so a focused layout on its own depends on an earlier even layout having run with the same line ends. It also clears defaultPos and refills it with allNodes.Count - 1 even positions that nothing reads. The list then holds something other than the defaults until the next ResetPositions rebuilds it.

My plan is to give the row a remembered focus. A private focusedNode field holds the node the row is laid out around, or null for even spacing. ResetPositions keeps its public meaning: it clears the focus and spaces everything evenly, so any caller that uses it to close a node gets exactly what it gets today. FindNewPositions sets the focus and lays out. A private Relayout re-runs whichever layout is in force. It lays out around the focused node if that node is still in allNodes; otherwise it drops the focus and falls back to even spacing. The bodies of the two layouts move into private LayoutEvenly and LayoutAroundFocus methods, largely unchanged.

The internal call sites are where the behaviour changes. AddEffectNode, when asked to reposition, and checkIfHighestNumEffects, when it grows the row, both call Relayout instead of ResetPositions. AddAllLevelEffectNodes keeps calling ResetPositions on purpose. It runs after RemoveAllLevelEffectNodes has handed every effect node back to the pool, and a pooled object can come straight back as a new node. A stale focus could then match a fresh transform and centre a node nobody clicked. A full rebuild should start from even spacing, so it clears the focus.

I considered a flag on ResetPositions, or having callers re-run FindNewPositions after every add. The flag would make every external caller think about focus. Re-running FindNewPositions would push bookkeeping onto spheres that probably do not know which node is open. Keeping the state inside the class means callers that never think about focus see no difference, unless they rely on an add mid-focus flattening the row.

For the centre of the focused node, I replace the three-way first/last/middle branch with one gap computation. The gap starts at the nearest left neighbour, or seqNode.x when leftItems is 0. It ends at the nearest right neighbour, which is rightSidePos[0] after the reverse, or brainLineEnd.x when rightItems is 0. The node goes to gapStart plus half the absolute distance. This gives the same values as the old branches for first, last and middle, and it covers the lone node that used to throw. With totalLength 8 and only loopNode, the node now lands at seqNode.x + 4. The even layout also puts it there, so focusing a lone node is harmless.

LayoutAroundFocus measures totalLength itself at the start, so the focused layout no longer depends on an earlier even layout. I also drop the stray defaultPos refill. After that, defaultPos is only ever written and read by the even layout, so the comment in AddAllLevelEffectNodes about loopSphere getting defaultPos[0] stays true. The packed loops for both sides stay as they are. The note that the loop node never reaches the right-side loop also holds, because loopNode is still added first.

Take the earlier example again, with the middle of 3 nodes focused and a fourth node added. Relayout keeps the focus at index 1, and the packed step becomes 12 / 2 / 4 = 1.5. The left node goes to seqNode.x + 1.5. The two right nodes go to brainLineEnd.x - 3 and brainLineEnd.x - 1.5, which are seqNode.x + 9 and seqNode.x + 10.5. The focused node sits midway between 1.5 and 9, at seqNode.x + 5.25, and its sphere's closePosition follows. Before, it would have dropped to the even slot at seqNode.x + 4.8.

Edge cases need care. FindNewPositions with a transform that is not in allNodes used to reach the middle branch with selectedIndex -1 and index leftSidePos at -2. Now Relayout sees the focus is not in the list, clears it and spaces the row evenly. A null argument behaves the same way. The debug log with the index moves into LayoutAroundFocus, so it now fires on every focused re-layout, not just on a click. That seems fine for a debug line. AddEffectNode outside create mode adds nothing but still re-lays out when asked, and it now keeps any focus.

The comments need updating too. The file header gains a sentence saying the clicked node stays centred through later re-layouts until ResetPositions or a rebuild. The totalLength comment no longer says ResetPositions must run first. The FindNewPositions summary now explains the persistent focus and the fallback for an unknown transform. A new summary on LayoutAroundFocus states its precondition and the lone-node behaviour.

A test should pin four things. Clicking a node and then adding one keeps the clicked node at the gap midpoint, with its closePosition matching. ResetPositions after a focus returns to even spacing, and a later add stays even. Focusing the loop node when it is the only node centres it without throwing. ResetEffectNodes after a focus leaves the rebuilt row evenly spaced, even when pooled nodes are reused. The existing loop-sphere test that clicks loopNode should still pass, since the loop click goes through FindNewPositions exactly as before.

@@ -4,6 +4,8 @@
  * number of effect nodes follows the largest effect count among the levels in the sequence, with
  * one spare slot until the cap is reached. ResetPositions spaces every node evenly, while
  * FindNewPositions packs the other nodes toward both ends and centres a clicked node in the gap.
+ * That node stays centred through later re-layouts, such as a node being added, until
+ * ResetPositions or a rebuild of the row returns to even spacing.
  * Each layout also writes the node's target into its sphere's closePosition.
  */
 using DG.Tweening;
@@ -38,10 +40,16 @@
     public List<BrainNavNode> effectNodes;
     public List<Transform> allNodes;
     /// <summary>
-    /// The x distance between seqNode and brainLineEnd. ResetPositions sets it and FindNewPositions
-    /// reuses it, so ResetPositions must run first.
+    /// The x distance between seqNode and brainLineEnd. Every layout measures it afresh, so the
+    /// even and the focused layouts can run in any order and follow the line ends if they move.
     /// </summary>
     private float totalLength;
+    /// <summary>
+    /// The node the row is currently laid out around, or null while the nodes are evenly spaced.
+    /// FindNewPositions sets it and ResetPositions clears it. Re-layouts from inside this class,
+    /// such as a node being added, keep it centred as long as it is still in allNodes.
+    /// </summary>
+    private Transform focusedNode;
     public Transform center;
     public BrainLoopSphere loopSphere;
 
@@ -153,7 +161,7 @@
                 {
                     AddEffectNode(false);
                 }
-                ResetPositions();
+                Relayout();
             }
 
             highestNumEffects = numEffects;
@@ -207,7 +215,8 @@
         }
         if (resetPostions)
         {
-            ResetPositions();
+            // Keeps a focused node centred; the new node joins the packed nodes on its side.
+            Relayout();
         }
     }
 
@@ -223,7 +232,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops any focused node and spaces every node evenly.
+    /// </summary>
     public void ResetPositions()
+    {
+        focusedNode = null;
+        LayoutEvenly();
+    }
+
+    /// <summary>
+    /// Lays the row out again without changing the focus: around the focused node when it is
+    /// still in allNodes, otherwise evenly. A focused node that has left allNodes is dropped.
+    /// </summary>
+    void Relayout()
+    {
+        if (focusedNode != null && allNodes.Contains(focusedNode))
+        {
+            LayoutAroundFocus(focusedNode);
+        }
+        else
+        {
+            focusedNode = null;
+            LayoutEvenly();
+        }
+    }
+
+    void LayoutEvenly()
     {
         // Example: totalLength 8 with 3 nodes gives a spacing of 8 / 4 = 2. The nodes land at
         // seqNode.x + 2, + 4 and + 6, leaving equal margins at both ends.
@@ -263,11 +298,25 @@
     /// Neighbours on each side are packed toward their own end with half the normal step,
     /// totalLength / 2 / count, and the clicked node goes midway in the gap. Example: 3 nodes,
     /// totalLength 12, click at index 1. The step is 2, the left node goes to seqNode.x + 2, the
-    /// right node to end.x - 2, and the clicked node to seqNode.x + 6. The clicked transform must
-    /// be in allNodes.
+    /// right node to end.x - 2, and the clicked node to seqNode.x + 6. The clicked node stays
+    /// focused for later re-layouts until ResetPositions runs. A transform that is not in allNodes
+    /// clears the focus and spaces the row evenly instead.
     /// </summary>
     public void FindNewPositions(Transform clicked)
     {
+        focusedNode = clicked;
+        Relayout();
+    }
+
+    /// <summary>
+    /// Packs the nodes around clicked, which must be in allNodes. A node with no neighbour on a
+    /// side is centred against that end of the line, so a row of one node puts it midway between
+    /// seqNode and brainLineEnd.
+    /// </summary>
+    void LayoutAroundFocus(Transform clicked)
+    {
+        totalLength = Mathf.Abs(seqNode.position.x - brainLineEnd.position.x);
+
         int selectedIndex = 0;
 
         selectedIndex = allNodes.IndexOf(clicked);
@@ -296,32 +345,11 @@
         // order of allNodes.
         rightSidePos.Reverse();
 
-        defaultPos.Clear();
-
-        for (int i = 0; i < endIndex; i++)
-        {
-            defaultPos.Add(new Vector3(seqNode.position.x + (totalLength / (endIndex + 1) * (i + 1)), center.position.y, center.position.z));
-        }
-        
-        Vector3 newPosition= new Vector3();
-
-        // if this is the first item
-        if (selectedIndex == 0)
-        {
-            // The first node centres between seqNode and its nearest right neighbour, so this
-            // branch expects at least one node after it.
-            newPosition = new Vector3(seqNode.position.x + Mathf.Abs(seqNode.position.x - rightSidePos[0].x) / 2, center.position.y, center.position.z);  
-        }
-        // if this is the last
-        else if (selectedIndex == allNodes.Count-1)
-        {
-            newPosition = new Vector3(leftSidePos[leftItems-1].x + Mathf.Abs(leftSidePos[leftItems - 1].x - brainLineEnd.position.x)/2, center.position.y, center.position.z);
-        }
-        // if this is in the middle
-        else
-        {
-            newPosition = new Vector3(leftSidePos[leftItems - 1].x + Mathf.Abs(leftSidePos[leftItems-1].x - rightSidePos[0].x)/2, center.position.y, center.position.z);
-        }
+        // The gap runs from the nearest left neighbour, or seqNode when there is none, to the
+        // nearest right neighbour, or brainLineEnd when there is none.
+        float gapStart = leftItems > 0 ? leftSidePos[leftItems - 1].x : seqNode.position.x;
+        float gapEnd = rightItems > 0 ? rightSidePos[0].x : brainLineEnd.position.x;
+        Vector3 newPosition = new Vector3(gapStart + Mathf.Abs(gapStart - gapEnd) / 2, center.position.y, center.position.z);
         clicked.DOMove(newPosition, animationTime);
 
         if (clicked != loopNode)
